The EMOB_PERSONELMAAS table definition is awkward to maintain. The three indexed columns are called kolon1, kolon2 and kolon3, so an index has to be traced back to see what it covers. They are also created in one statement and registered in another, which makes it easy to index a column that the table never received. The indexes and foreign keys pass through reused variables with the same weakness. Please restructure the definition so that each part reads by its meaning and is registered where it is described. The resulting table must stay exactly the same.

DorlezaVtObje builds a VtTable for EMOB_PERSONELMAAS by hand. Three columns get special treatment: they are declared up front as kolon1, kolon2 and kolon3, assigned one at a time, and each is then passed to tablo.Kolonlar.Add on a line of its own. The comment above them gives the reason: the indexes must reference these exact instances. That requirement is sound and has to survive. What I want to change is how loosely the code meets it.

The first weakness is the naming. The second index is written as a list of kolon2 and kolon3, and nothing in that expression says which columns those are. The comment beside it spells out PERSONELTIPI and MAASID, which shows that the code needs a translation. In a composite index the order of the columns matters, so a swap should be obvious to whoever reads the line. With numbered names it only becomes obvious after scrolling back to the assignments.

The second weakness is that creating and registering are separate steps. If somebody drops tablo.Kolonlar.Add(kolon3) while rearranging the columns, the method still compiles, and the Sira 2 index then refers to a MAASID column that the table's own column list does not contain. The same pattern appears lower down. One index variable is assigned, added, assigned again and added again, and fkKisitlama is handled the same way for the two constraints. Forgetting the second Add on either of them silently loses an index or a foreign key, because the variable was already used once and the compiler has nothing to complain about.

For the columns I settle on a small private helper, KolonEkle, which adds a column to the table and returns the very instance it was given. The three locals become barkod, personelTipi and maasId, each initialised from that call. A local obtained this way is registered by the time it has a value, so an index that uses it cannot be pointing at a forgotten column. The helper takes and returns VtKolon, the type the locals already have, so Kolonlar.Add receives the same static type as before for these three. It is not a complete safeguard, since someone can still construct a column directly inside an index, but that would stand out in a way a missing Add does not.

For the indexes and foreign keys no helper is needed, because nothing refers to them after they are added. I construct each one directly inside its Add call, and both reused variables go away. I did consider a helper for the constraints, since RefTablo and RefKolon repeat SERVISKULLANICI and ID. With only two of them the gain is small, and a helper would need a parameter type for TabloKolon that I would first have to check in the library. Object initialisers in place keep every assignment as it is. Looking columns up by name when building the indexes is another option, but it swaps a compile-time reference for a string that can be mistyped.

The output has to be identical, since this definition probably drives how the real table is created or compared. So BARKOD keeps Size 25, PERSONELTIPI keeps Precision 2 with Scale 0, MAASID keeps Precision 12 with Scale 0, and all three stay NotNull. They are still added in that order, ahead of TCNO and TARIH. The Sira values stay written out as literals instead of being derived from position, because they may feed into the names of database objects.

Taking the composite index as an example, today the entry with Sira 2 holds kolon2 followed by kolon3, which resolves to PERSONELTIPI and then MAASID. Afterwards it holds personelTipi and maasId, the same two columns in the same order, and both are still the objects sitting in tablo.Kolonlar. Likewise the constraint with Sira 1 points tablo.IlkKayitKullaniciId at SERVISKULLANICI.ID before and after, and the one with Sira 2 does so for tablo.SonKayitKullaniciId.

Callers are unaffected. VtOlustur creates the class with its default constructor and calls DorlezaVtObje on it; the signature and the returned VtTable stay as they are, and the helper is private and static. The comment above the indexed columns does need new wording, because it should now explain why the helper hands the column back. The existing comment about what Sira 2 and Sira 1 cover remains accurate, so I leave it.

A test worth having would pin the definition as a whole: the column names in order, the two indexes with their Sira and column order, and the two foreign keys with their targets. It should also check by reference, not by name, that every column in an index is one of the objects in Kolonlar, because that is the property this restructuring is meant to protect.

@@ -17,20 +17,11 @@
         {
             VtTable tablo = new VtTable { ObjeAd = "EMOB_PERSONELMAAS" };
 
-            // These three columns are kept in variables because the indexes below must reference
-            // these exact instances; the other columns are added inline.
-            VtKolon kolon1;
-            VtKolon kolon2;
-            VtKolon kolon3;
-
-            kolon1 = new VtKolonVarChar2 { ColumnName = "BARKOD", Size = 25,NotNull=true };
-            tablo.Kolonlar.Add(kolon1);
-
-            kolon2 = new VtKolonNumber { ColumnName = "PERSONELTIPI", Precision = 2, Scale = 0, NotNull=true };
-            tablo.Kolonlar.Add(kolon2);
-
-            kolon3 = new VtKolonNumber { ColumnName = "MAASID", Precision = 12, Scale = 0, NotNull = true };
-            tablo.Kolonlar.Add(kolon3);
+            // The indexes below must reference these exact instances, so KolonEkle hands back each
+            // column it has added; the other columns are added inline.
+            VtKolon barkod = KolonEkle(tablo, new VtKolonVarChar2 { ColumnName = "BARKOD", Size = 25, NotNull = true });
+            VtKolon personelTipi = KolonEkle(tablo, new VtKolonNumber { ColumnName = "PERSONELTIPI", Precision = 2, Scale = 0, NotNull = true });
+            VtKolon maasId = KolonEkle(tablo, new VtKolonNumber { ColumnName = "MAASID", Precision = 12, Scale = 0, NotNull = true });
 
             tablo.Kolonlar.Add(new VtKolonNumber { ColumnName = "TCNO", Precision = 11, Scale = 0 });
             tablo.Kolonlar.Add(new VtKolonDate { ColumnName = "TARIH" });
@@ -40,35 +31,37 @@
             // A Clob here, where the EMOBEMLAKRAYIC table uses a Blob for its BELGE column.
             tablo.Kolonlar.Add(new VtKolonClob { ColumnName = "BELGE" });
 
-            VtUIndex index;
-
-            index = new VtUIndex { Sira = 1, Kolonlar = new List<VtKolon> { kolon1 } };
-            tablo.Indexler.Add(index);
+            tablo.Indexler.Add(new VtUIndex { Sira = 1, Kolonlar = new List<VtKolon> { barkod } });
 
             // Sira 2 covers PERSONELTIPI and MAASID together, in that order, as one index; Sira 1
             // covers BARKOD alone.
-            index = new VtUIndex { Sira = 2, Kolonlar = new List<VtKolon> { kolon2,kolon3 } };
-            tablo.Indexler.Add(index);
+            tablo.Indexler.Add(new VtUIndex { Sira = 2, Kolonlar = new List<VtKolon> { personelTipi, maasId } });
 
-            VtKisitlamaForeignKey fkKisitlama = new VtKisitlamaForeignKey
+            tablo.Kisitlamalar.Add(new VtKisitlamaForeignKey
             {
                 Sira = 1,
                 TabloKolon = tablo.IlkKayitKullaniciId,
                 RefTablo = "SERVISKULLANICI",
                 RefKolon = "ID"
-            };
-            tablo.Kisitlamalar.Add(fkKisitlama);
+            });
 
-            fkKisitlama = new VtKisitlamaForeignKey
+            tablo.Kisitlamalar.Add(new VtKisitlamaForeignKey
             {
                 Sira = 2,
                 TabloKolon = tablo.SonKayitKullaniciId,
                 RefTablo = "SERVISKULLANICI",
                 RefKolon = "ID"
-            };
-            tablo.Kisitlamalar.Add(fkKisitlama);
+            });
 
             return tablo;
+        }
+
+        // Adds the column to the table and returns that same instance, so that a column kept for use
+        // in an index is always one the table already holds.
+        private static VtKolon KolonEkle(VtTable tablo, VtKolon kolon)
+        {
+            tablo.Kolonlar.Add(kolon);
+            return kolon;
         }
 
         #endregion
